A frozen month can still be altered on the closing stock page. Typing, Backspace, Delete, Space, Ctrl+V and Ctrl+X are refused, but the context menu, Shift+Insert, undo, redo and text dragging still change it, and leaving a frozen Mode box can rewrite it to "D". Mode boxes in open months also accept arbitrary pasted text and can be emptied by cutting.

A frozen month should keep its amount and Mode whichever way the user tries to edit them, while copying still works. A Mode box should accept a pasted C or D as if typed, and refuse other pastes, cuts and drags.

Apart from typed text, the freeze guard recognises edits by the key that causes them. It computes reset from Back, Delete and Space, paste from Control plus V, and cut from Control plus X, and only then asks whether the month is frozen. That describes a few keys rather than the thing being protected, which is the text of the box. Any route other than typing that changes the text without one of those keys goes straight past it.

Such routes are ordinary in WPF. The text box context menu offers Cut and Paste with the mouse alone, Shift+Insert is a standard paste gesture, and Ctrl+Z and Ctrl+Y restore earlier text. A selection can also be dragged from one box to another. Take May, index 2, frozen with an amount of 1500. If the user selects it, right-clicks and pastes 999, no key press matches reset, paste or cut, so the box shows 999 and no warning appears. The month is frozen in name only.

The Mode column has the same gap even in an open month. Its guard swallows typed text other than C or D and blocks Back, Delete and Space, but it has no answer to Ctrl+V or Ctrl+X. With D in the box and the caret at the end, pasting X gives DX. Cutting a selected D leaves the box empty. The revert to D runs only on LostFocus, so anything reading the bound value before the user leaves may see text that is neither letter.

Pasting a legitimate value also goes wrong. Pasting c after D gives Dc, which the revert turns back into D on leaving, so the user's choice of C is silently lost. If the D is selected first, the box holds a lower-case c, and the leaving check accepts that without changing it. Typing the same letter gives an upper-case C straight away, so paste and typing disagree about one simple rule.

There is a quieter hole in the LostFocus handler. It has no idea which month it belongs to, because wireModeNotBlank receives only the box. If a frozen month carries an empty Mode, tabbing through it is enough to turn it into D. The comment in the constructor relies on the Handled flag of the earlier guards to protect frozen values, but those guards concern input events and do nothing about focus leaving. Merely visiting a frozen month should not alter it.

For the command routes I want to intercept the command rather than list more keys. Adding Shift+Insert and Ctrl+Z to the key check would be shorter, but it would still miss the context menu, which involves no key at all. CommandManager lets me attach a handler for the preview phase of command execution, and marking that event handled stops the command before the box acts on it. Shortcut and menu item both become the same ApplicationCommands entry, so one check covers both.

The frozen check needs Cut, Paste, Undo and Redo. Undo matters because a user can change an amount, freeze the month and then press Ctrl+Z in the box, which would bring back an older figure. Copy and select-all stay out of the set on purpose, since reading a frozen figure is harmless. I keep the existing key checks as they stand: they already show the warning for Ctrl+V and Ctrl+X, and because they mark the key press handled, the command does not follow and the warning is not shown twice.

Making the boxes read-only while frozen is the obvious alternative. I decide against it because the page deliberately explains a refusal through ShowFrozenWarning, and because read-only state would have to be kept in step every time a month is frozen or unfrozen. Asking IsMonthFrozen at the moment of the edit has no such state to go stale.

Dragging raises neither the key presses nor these commands, so it needs its own guard, in both directions. For text coming in, I set the effect to None on drag enter and drag over. The pointer then shows that the drop is not allowed and the drop does not take place, which also means a source box does not lose text it was moving. For text going out, the copying event tells me through IsDragDrop that a drag is starting, and I cancel it there, because a move would delete the selection from the box. An ordinary copy raises the same event with IsDragDrop false and passes.

I do not show the frozen warning for drags. Drag over fires continuously while the pointer moves, and opening a popup in the middle of a drag would be disruptive. The refused pointer says enough. The paste, cut, undo and redo commands do get the warning, because they are single deliberate actions like the keys already covered.

For Mode boxes, a pasting handler always cancels the default paste, which would insert at the caret, and then applies the typing rule to the trimmed, upper-cased text. With D present, pasting c gives C, pasting a C followed by a line break copied from a spreadsheet cell also gives C, and pasting X leaves D. Cut is stopped as a command. I leave undo alone in open months, since going back from C to D is a reasonable thing to want. In a frozen month the freeze guard stops the paste command first, so the pasting event is never raised.

Drags on Mode boxes are refused whether or not the month is frozen. Accepting a dropped C would mean deciding whether the source should lose its letter, which is a poor bargain for a one-character field. The one thing this takes away is dragging a copy of the letter out of the box, while copying through the clipboard remains.

The LostFocus handler needs the month index, so wireModeNotBlank takes one. The twelve separate calls then become a loop over monthModeBox, which already maps each index to its box and is used the same way by the freeze wiring. In a frozen month the handler returns before touching the text, while open months still revert to D. The comments that describe these guards have to say so too. The main window opens this page through the parameterless constructor, and that signature does not change.

A test should freeze a month and execute Paste, Cut, Undo and Redo against both of its boxes, expecting unchanged text and a warning each time, then unfreeze it and see the amount box accept a paste again. It should leave a frozen empty Mode box and find it still empty, and leave an open one and find D. For an open Mode box, pasting c, X and an empty string over D should give C, D and D. Dragging is best tried by hand in both directions. It is also worth checking that the QuaraNex control has no paste handling of its own that gets in first, though the standard events probably reach these handlers.

@@ -2,7 +2,8 @@
  * Drives a twelve-month closing stock entry page whose months run from April (index 1) to March
  * (index 12), each with an amount box and a C/D Mode box. The constructor creates and binds the
  * view model, then wires guards for each month: focus tracking into CurrentMonthIndex, a freeze
- * guard that blocks edits to frozen months, and Mode boxes limited to C or D. On load a
+ * guard that blocks edits to frozen months, and Mode boxes limited to C or D. Both guards cover
+ * the keyboard, the edit commands (context menu, Shift+Insert) and dragged text. On load a
  * window-level key handler for Return, Esc, F2 and F4 is attached, and on unload it is removed
  * again. Closing and a completed save both navigate back through the shared navigation service.
  * Popup state lives in the view model's IsInfoPopupOpen and IsGpRatioPopupOpen flags.
@@ -73,8 +74,9 @@
             {
                 // The amount box and Mode box of a month share one index, so freezing a month
                 // locks both columns. These guards are attached before wireModeNotBlank, so for a
-                // frozen month their Handled flag keeps the later Mode handlers from changing the
-                // value.
+                // frozen month their Handled flag keeps the later Mode input handlers from
+                // changing the value. They do not act when focus leaves a box, so the revert to
+                // "D" in wireModeNotBlank checks the month itself.
                 wireFreezeGuard(monthBox(m), m);
                 wireFreezeGuard(monthModeBox(m), m);
             }
@@ -103,19 +105,12 @@
                     box.MaxDecimal = qtyDecimals;
             }
 
-            // Mode boxes accept only "C" or "D" and can never be left blank.
-            wireModeNotBlank(TxtAprilMode);
-            wireModeNotBlank(TxtMayMode);
-            wireModeNotBlank(TxtJuneMode);
-            wireModeNotBlank(TxtJulyMode);
-            wireModeNotBlank(TxtAugustMode);
-            wireModeNotBlank(TxtSeptemberMode);
-            wireModeNotBlank(TxtOctoberMode);
-            wireModeNotBlank(TxtNovemberMode);
-            wireModeNotBlank(TxtDecemberMode);
-            wireModeNotBlank(TxtJanuaryMode);
-            wireModeNotBlank(TxtFebruaryMode);
-            wireModeNotBlank(TxtMarchMode);
+            // Mode boxes accept only "C" or "D", and in an open month they can never be left
+            // blank. The index tells each box whether its own month is frozen.
+            for (int m = 1; m <= 12; m++)
+            {
+                wireModeNotBlank(monthModeBox(m), m);
+            }
 
             _keyHandler = onPreviewKeyDown;
 
@@ -194,8 +189,9 @@
             }
         }
 
-        // Freeze guard for one month: typing, deleting, pasting or cutting in its
-        // amount or Mode box is blocked, with a warning popup, while the month is frozen.
+        // Freeze guard for one month: typing, deleting, pasting, cutting, undo and redo in its
+        // amount or Mode box are blocked, with a warning popup, while the month is frozen.
+        // Dragging text into or out of the box is refused too, without the popup.
         private void wireFreezeGuard(QuaraNex box, int monthIndex)
         {
             // A null box is skipped so that a missing control does not stop construction.
@@ -223,6 +219,56 @@
                     viewModel.ShowFrozenWarning(monthIndex);
                 }
             };
+            // The context menu, Shift+Insert and undo reach the box as commands without matching
+            // the keys above, so the command is stopped before it executes.
+            CommandManager.AddPreviewExecutedHandler(box, (s, e) =>
+            {
+                if (isTextChangingCommand(e.Command) && viewModel != null && viewModel.IsMonthFrozen(monthIndex))
+                {
+                    e.Handled = true;
+                    viewModel.ShowFrozenWarning(monthIndex);
+                }
+            });
+            // Dragging raises neither those keys nor those commands, so it has its own guard.
+            wireDragGuard(box, () => viewModel != null && viewModel.IsMonthFrozen(monthIndex));
+        }
+
+        /// <summary>
+        /// True for the edit commands that alter the text of a box. Copy and select-all are left
+        /// out, so they keep working in a frozen month.
+        /// </summary>
+        private static bool isTextChangingCommand(ICommand command)
+        {
+            return command == ApplicationCommands.Cut
+                || command == ApplicationCommands.Paste
+                || command == ApplicationCommands.Undo
+                || command == ApplicationCommands.Redo;
+        }
+
+        /// <summary>
+        /// Refuses text dragged into or out of a box whenever isRefused returns true. The check
+        /// runs during each drag, so it always sees the current state of the month.
+        /// </summary>
+        private void wireDragGuard(QuaraNex box, Func<bool> isRefused)
+        {
+            DragEventHandler refuseDrop = (s, e) =>
+            {
+                if (!isRefused()) return;
+                // With no effect the pointer shows "not allowed" and no drop takes place, so the
+                // box the text comes from keeps it.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            };
+            box.PreviewDragEnter += refuseDrop;
+            box.PreviewDragOver += refuseDrop;
+
+            // Moving a selection away would delete it from this box, so the drag is cancelled as
+            // it starts. An ordinary copy raises the same event and is let through.
+            DataObject.AddCopyingHandler(box, (s, e) =>
+            {
+                if (e.IsDragDrop && isRefused())
+                    e.CancelCommand();
+            });
         }
 
         /// <summary>
@@ -259,9 +305,10 @@
             };
         }
 
-        // Mode-column box: typing "C" or "D" replaces the value, other input is ignored,
-        // deleting is blocked, and anything other than "C" or "D" reverts to "D" on leaving.
-        private void wireModeNotBlank(QuaraNex box)
+        // Mode-column box: typing or pasting "C" or "D" replaces the value, other input is
+        // ignored, and deleting, cutting and dragging are blocked. Anything other than "C" or "D"
+        // reverts to "D" on leaving, unless the month is frozen.
+        private void wireModeNotBlank(QuaraNex box, int monthIndex)
         {
             if (box == null) return;
             box.PreviewTextInput += (s, e) =>
@@ -280,8 +327,31 @@
                 if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space)
                     e.Handled = true;
             };
+            // Cut would empty the box from the keyboard or the context menu, so the command itself
+            // is stopped. Undo stays available in an open month.
+            CommandManager.AddPreviewExecutedHandler(box, (s, e) =>
+            {
+                if (e.Command == ApplicationCommands.Cut)
+                    e.Handled = true;
+            });
+            DataObject.AddPastingHandler(box, (s, e) =>
+            {
+                // A paste follows the typing rule: a lone c or d becomes the whole value and
+                // anything else is dropped. Trimming allows for the line break that a copied
+                // spreadsheet cell carries.
+                string pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)
+                    ?.Trim().ToUpperInvariant();
+                // The default paste is always cancelled, as it would insert at the caret.
+                e.CancelCommand();
+                if (pasted == "C" || pasted == "D")
+                    box.Text = pasted;
+            });
+            // A single letter is not worth dragging, so drags are refused in every month.
+            wireDragGuard(box, () => true);
             box.LostFocus += (s, e) =>
             {
+                // Passing through a frozen month must not rewrite its stored Mode.
+                if (viewModel != null && viewModel.IsMonthFrozen(monthIndex)) return;
                 // The text is trimmed and upper-cased before the check, so " c " counts as valid
                 // and is left unchanged, while empty text or "X" becomes "D".
                 string current = box.Text?.Trim().ToUpperInvariant();
